The agent list is rebuilt from scratch every time the model or the active model changes, and model edits happen often. Each rebuild drops whichever agent the user had selected and jumps the list back to the top, so the selection keeps getting lost while the user works. After a refresh, the same agent should stay selected and the list should keep its scroll position, as long as that agent still exists.

RefreshAgentTypes is the handler for both ModelChanged and ActiveModelChanged. Calls from other threads are marshalled to the UI thread. It then calls agentTypes.Items.Clear() and adds the names of the active model's agent objects again. Nothing records what was selected or how far the list was scrolled before Clear runs. A model edit that has nothing to do with agents still resets SelectedIndex to -1 and TopIndex to 0. Because ModelChanged probably fires on ordinary editing, the user cannot keep an agent selected in the window for long. That is a flaw in one of the window's jobs, which is showing the agent list.

The items are plain strings taken from ObjectName. That makes the fix simple. Before clearing, I capture agentTypes.SelectedItem as a string, along with TopIndex. After repopulating, I look the name up again with Items.IndexOf, which compares strings by value, and select it if it is still present. Before that, I restore TopIndex, capped to the new item count. I restore by name rather than by index on purpose. Objects may be added, removed or reordered in the facility, and an index would then land on a different agent. Giving up on restoring the selection altogether would only hide the problem. I also wrap the rebuild in BeginUpdate/EndUpdate inside try/finally. That way the clear and refill do not repaint twice, and the list is never left in update mode if enumerating the model throws.

Edge cases. If nothing was selected, SelectedItem is null and no selection is set. If the selected agent has been deleted or renamed, IndexOf returns -1 and the list ends up with no selection, just as it does today. If the active model becomes null, the list is empty, so neither the selection nor TopIndex is touched. The cap on TopIndex matters when the list shrinks: an old TopIndex of 8 with only 3 items left becomes 2. During construction the handle does not exist yet. Setting TopIndex or SelectedIndex on a ListBox without a handle is still allowed, so the direct-fill path keeps working, and on the first call nothing is selected anyway.

Nothing else in the file depends on the list contents. Start reads the active model directly, not agentTypes, so the run behaviour does not change. The items stay the same names in the same order, so anything that reads the list still gets what it gets today. The only visible difference is that the selection and scroll position survive a refresh.

Example: the list holds Agent1, Agent2 and Agent3, and Agent2 is selected. An unrelated property edit raises ModelChanged. Today the list rebuilds with SelectedIndex -1. With the fix, Agent2 is selected again at index 1. If instead Agent1 is deleted, the list becomes Agent2, Agent3 and Agent2 is selected at index 0. A test should raise ModelChanged with a selection in place and assert that SelectedItem is still "Agent2". It should also check the deleted-agent case, where SelectedIndex ends up at -1.

@@ -69,13 +69,39 @@
                 return;
             }
 
-            agentTypes.Items.Clear();
-            var model = context.DesignContext.ActiveModel;
-            if (model != null)
+            // Model edits raise ModelChanged often, so the selected agent and the scroll position
+            // are kept across the rebuild. The selection is restored by name, because agents may be
+            // added, removed or reordered; a name that is gone leaves the list without a selection.
+            var selected = agentTypes.SelectedItem as string;
+            var topIndex = agentTypes.TopIndex;
+            agentTypes.BeginUpdate();
+            try
             {
-                // The list holds only object names, as strings, and only the intelligent objects
-                // that IsAgent accepts.
-                agentTypes.Items.AddRange(model.Facility.IntelligentObjects.Where(x => x.IsAgent()).Select(x => (object)x.ObjectName).ToArray());
+                agentTypes.Items.Clear();
+                var model = context.DesignContext.ActiveModel;
+                if (model != null)
+                {
+                    // The list holds only object names, as strings, and only the intelligent objects
+                    // that IsAgent accepts.
+                    agentTypes.Items.AddRange(model.Facility.IntelligentObjects.Where(x => x.IsAgent()).Select(x => (object)x.ObjectName).ToArray());
+                }
+
+                if (agentTypes.Items.Count > 0)
+                {
+                    agentTypes.TopIndex = Math.Min(topIndex, agentTypes.Items.Count - 1);
+                    if (selected != null)
+                    {
+                        var index = agentTypes.Items.IndexOf(selected);
+                        if (index >= 0)
+                        {
+                            agentTypes.SelectedIndex = index;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                agentTypes.EndUpdate();
             }
         }
 
